The dashboard remembers which columns are sorted and in which direction, but not which sort comes first. A user who sorts by one column and then by a second can get the rows back in a different order after the layout is restored or the view is reset, because the priority between the two sorts is never recorded.

The saved layout should carry the sort priority and bring it back, also when one of the sorted columns no longer exists in the grid. Layouts saved earlier must still load and behave as they do now.

The dashboard layout is a per-column record. For each grid column the constructor copies the visibility, position, group index, sort mode, sort order and width, and `Restore` writes those values back. `SortOrder` says whether a column is sorted and in which direction. Nothing in the record says whether that column is the first sort key or the second, and with two sorted columns that decides the order of the rows.

On restoring, each matched column gets its `SortOrder` assigned in the same step as its visibility and group index, so sorting is switched on in the order in which the grid happens to list its columns. The grid probably ranks sort keys in the order in which they become active, so the restored priority follows the column list and not the user's choice. With a single sorted column nobody can tell the difference, which makes the gap easy to overlook.

Take a grid that lists Name, Version and Date, where the user sorts by Date first and by Name second. Today the record holds Ascending and the sort mode for both and nothing else about sorting. On restore Name is assigned first and Date second, so the likely result is rows ordered by Name, with Date only breaking ties. With the priority recorded, Date carries 0, Name carries 1 and Version carries -1. The restore then handles Version, Date and Name in that order, and Date ends up as the leading key again.

The grid column already has a property for this, `SortIndex`, which is its position among the sorted columns and -1 when it is not sorted. I record it beside `SortOrder` under the same name, as the other members do. An alternative is to store a separate ordered list of sorted field names on the layout, but that describes sorting in two places that can disagree. Another is to reorder the `Columns` list itself by priority. That would not help, because the restore is driven by the grid's own columns and only looks saved entries up by `FieldName`.

Capturing the number is not enough, since the time at which it is applied matters. Writing `SortIndex` inside the existing per-column step would ask for position 1 while position 0 may still be empty, and I do not want to depend on how the grid treats that. So sorting moves to a pass of its own, `RestoreSorting`, which runs after every column has its group index and sort mode and before the filter is applied. It handles the matched columns in ascending saved priority, so each position is filled only after the ones below it.

That ordering has a second benefit. Unsorted columns carry -1, so they come first and their `SortOrder` goes back to unsorted before any ranked column is placed. When a layout is applied to a grid that is already sorted differently, which is what a reset to the snapshot does, leftover sorts on matched columns are gone before the wanted ones are arranged. Assigning `SortIndex` explicitly also covers columns that are sorted both before and after, where the direction alone may not change and would move nothing.

Grouped columns need care. Their order comes from `GroupIndex`, which is restored earlier, and whether the grid also reports a sort position for them is something I would rather not rely on. They still get their `SortOrder`, as they do now, but I leave their `SortIndex` alone. Whatever number was captured for them only influences when they are handled in the pass, not where they end up.

A saved layout can outlive a column. Suppose the record holds Owner at 0, Date at 1 and Name at 2, and the grid no longer has Owner. Writing the saved numbers literally would ask for position 1 when Date is the only sorted column. Instead I subtract the number of missing positions below each one, so Date becomes 0 and Name becomes 1. Subtracting is safer than counting up from zero, because it keeps any offset that grouped columns may contribute to the captured numbers.

The missing positions have to be counted once each. `Restore` appends the matched entry to `Columns` again for every column it handles, so a layout written after a restore may contain the same field more than once. If that column later disappears, its position would be subtracted twice without `Distinct`. The appending itself is an oddity, but it is a separate matter and I leave it as it is. Lookups take the first match, so the extra entries do not affect the sorting pass.

The layout is kept in the UI state as JSON, so the record gains one more value there. An entry written earlier has no such value, and the property therefore starts at -1 and not at the integer default of 0, which would claim that every column is the leading sort key. With -1 everywhere the stable `OrderBy` keeps the grid's column order and no `SortIndex` is written, so those layouts are sorted just as today. The main window model calls `DashboardLayout.RestoreState(state)` and `DashboardLayout.SaveState(state)`, and neither signature changes.

Two smaller effects are worth knowing. The width is now converted before any sorting is applied, so a width text that cannot be converted still throws, but at a point where no column has received its saved sort. And a grid column without a saved entry keeps its own sorting, although the saved sort keys are placed at their recorded positions and may push it further back.

A test should sort by two columns in the opposite order from the grid's column list, capture the layout, apply it to a fresh grid and check both `SortIndex` values. Further cases are the Owner example, expecting 0 and 1, an entry deserialized without the new value, expecting -1 and an untouched priority, and a grouped column next to a sorted one. Applying a layout to a grid that already sorts the same two columns the other way round deserves its own check, because it depends most on the grid moving a key when `SortIndex` is assigned.

@@ -1,5 +1,5 @@
 /*
- * Hosts the dashboard grid and keeps its column layout and filter in a static DashboardLayout,
+ * Hosts the dashboard grid and keeps its column layout, sorting and filter in a static DashboardLayout,
  * which is replaced on each layout change and saved to or loaded from the UI state as JSON. On
  * load the view first snapshots the grid's own layout, then applies the global one, and then binds
  * the data source. ResetView returns to that snapshot. Row actions, menus and filter changes go to
@@ -146,6 +146,12 @@
         public string Width { get; set; }
         public DevExpress.Data.ColumnSortOrder SortOrder { get; set; }
         public DevExpress.XtraGrid.ColumnSortMode SortMode { get; set; }
+
+        /// <summary>
+        /// Position of the column among the sorted columns, 0 being the leading sort key. It is -1
+        /// for an unsorted column and for entries of layouts that were saved without a priority.
+        /// </summary>
+        public int SortIndex { get; set; } = -1;
 		
 		#region ICloneable methods
 
@@ -168,7 +174,7 @@
 		}
 		/// <summary>
 		/// Records the filter and, for each grid column, its visibility, position, grouping,
-		/// sorting and width, with the width kept as its string form.
+		/// sorting, sort priority and width, with the width kept as its string form.
 		/// </summary>
 		internal DashboardLayout(GridControl control)
 		{
@@ -184,6 +190,7 @@
 				col.GroupIndex = c.GroupIndex;
 				col.SortMode = c.SortMode;
 				col.SortOrder = c.SortOrder;				
+				col.SortIndex = c.SortIndex;
 				col.Width = c.Width.ToString();
 				Columns.Add(col);
 			}
@@ -198,7 +205,7 @@
 		/// <summary>
 		/// Columns are matched by FieldName, and grid columns without a saved entry keep their
 		/// settings. The width text is turned back into a GridColumnWidth by its type converter,
-		/// and the filter is applied last.
+		/// then the sorting is applied in its saved priority, and the filter is applied last.
 		/// </summary>
 		public void Restore(GridControl control)
 		{
@@ -213,7 +220,7 @@
 					c.VisibleIndex = col.VisibleIndex;
 					c.GroupIndex = col.GroupIndex;
 					c.SortMode = col.SortMode;
-					c.SortOrder = col.SortOrder;
+					// SortOrder follows in RestoreSorting, once all columns are grouped.
 
 					c.Width = (GridColumnWidth)TypeDescriptor.GetConverter(typeof(GridColumnWidth)).ConvertFromString(col.Width);
 					Columns.Add(col);
@@ -221,8 +228,47 @@
 
 			}
 
+			RestoreSorting(control);
+
 			control.FilterString = FilterString;
 			control.IsFilterEnabled = IsFilterEnabled;
+		}
+
+		/// <summary>
+		/// Applies the saved sort orders by ascending priority, so that each sort position is
+		/// filled after the ones before it. Unsorted columns (-1) come first, which clears their
+		/// sorting before the sorted ones are placed. Without any saved priority the columns are
+		/// sorted in grid order.
+		/// </summary>
+		private void RestoreSorting(GridControl control)
+		{
+			// Sort positions of saved columns the grid no longer has; the positions after them
+			// move up. A field can occur more than once in Columns, so each one counts once.
+			var present = new HashSet<string>(control.Columns.Select(c => c.FieldName));
+			var missing = Columns
+				.Where(a => a.SortIndex >= 0 && !present.Contains(a.FieldName))
+				.Select(a => a.SortIndex)
+				.Distinct()
+				.ToList();
+
+			// OrderBy is stable, so columns of equal priority stay in grid order.
+			var matched = control.Columns
+				.Select(c => new { Column = c, Saved = Columns.FirstOrDefault(a => a.FieldName == c.FieldName) })
+				.Where(m => m.Saved != null)
+				.OrderBy(m => m.Saved.SortIndex)
+				.ToList();
+
+			foreach (var m in matched)
+			{
+				var saved = m.Saved;
+				m.Column.SortOrder = saved.SortOrder;
+
+				// The order of grouped columns is given by their GroupIndex.
+				if (saved.SortIndex >= 0 && saved.GroupIndex < 0)
+				{
+					m.Column.SortIndex = saved.SortIndex - missing.Count(i => i < saved.SortIndex);
+				}
+			}
 		}
 
 		public static DashboardLayout GlobalLayout { get; set; }
